When one supplier covers several of the listed brands, the supplier selection dialog still makes the user open and search every row separately. It also gives no idea of how many brands are left until Valider refuses.

Let the user carry the last validated supplier over to all brands that have no choice yet and accept that supplier, in one action available only when it would fill something. Choices already made must never be overwritten, and carried-over brands must count exactly like ones picked by hand. Also show how many brands still lack a supplier.

The dialog records a choice in one place only. When a supplier cell is validated, the handler takes the brand key from the row's Tag and puts _AvFournisseur.Choix into _VerifyListing under that key. One validation therefore produces one entry for one brand. Nothing connects that choice to other rows, even when the same supplier is a candidate for several of them, so the user repeats the same search once per brand.

The other half of the state is the cell itself. Valider does not look at _VerifyListing at all: it walks the rows and rejects the first one whose second cell is null, is not an object array, or has an empty second element. So a brand is really chosen only when both hold: the cell is filled, which lets the dialog close, and the dictionary has an entry, which SelectedFournisseurs reads. Any bulk action has to write both. Filling only the cell would let the dialog close with a brand silently missing from the result, and filling only the dictionary would leave Valider refusing a row that looks empty.

The data needed is already here. _MarqFourns holds the candidates per brand, so I can tell which undecided brands accept a given supplier without another search. What is missing is a notion of which choice to propagate. I take the last validated one and keep its brand in _MarqueSource. Trying every choice made so far would raise an ambiguity: if two chosen suppliers both fit a third brand, the dialog would have to guess, and guessing is exactly what this dialog exists to avoid.

I also decide against propagating automatically inside listeAvecBouton1_ValideEdit. The user may want a different supplier for the second brand, and rows that fill themselves while another is being edited are surprising. There is a timing reason too: I don't know whether the list writes the new value into the cell before or after raising ValideEdit, so copying the cell at that moment could copy a stale value. An explicit button runs later, once the edit is probably finished.

The click handler fetches the source cell with CelluleDeMarque, which returns it only if it passes the same test Valider applies. If the cell is not filled for any reason, the handler returns and touches nothing. Otherwise it computes the target brands once, before the loop, then gives each matching row a clone of the cell array and sets the dictionary entry to the source's supplier. Cloning matters: sharing one array would tie the rows together if the list ever edits a cell's array in place.

Take three brands: M1 with candidates F7 and F3, M2 with F7 and F9, M3 with F3 and F9. The user validates F7 on M1. With the present lines _VerifyListing holds only M1 with F7, and if the other cells are still empty, Valider stops at whichever of those rows comes first. To finish, the user has to search F7 again for M2 and then deal with M3.

With the new lines the same validation makes M1 the source and enables the button, because M2 has no entry and lists F7. The count reads "Marques sans fournisseur : 2". A click gives M2 a copy of M1's cell and the entry F7, the count drops to 1, and the button disables itself since M3 does not list F7. If the user then validates F9 on M3, the count reaches 0 and M1 and M2 keep F7.

Existing choices are protected by construction. MarquesSansChoix keeps only brands whose recorded supplier is missing or blank, and MarquesAReporter narrows that list further. If M2 already has F9 when F7 is validated on M1, M2 is not a target and the button stays disabled. Correcting a carried-over row needs nothing special: validating it by hand overwrites its entry just as it does for a repeated edit today.

Clearing a cell deserves care. If the search control validates with an empty Choix, the dictionary receives an empty value for that brand. In that case the brand goes back to being counted as undecided, and if it was the source I drop it, so the button cannot offer to propagate nothing. Clearing some other brand leaves the source in place, which means the previous supplier can be carried over to the brand just emptied if it is a candidate there.

Comparing the supplier with the candidates is the assumption I most want to check. The search is narrowed by brand key, so Choix is probably the same code that the candidate lists contain, but the two come from different sources. I trim both sides because padded codes are plausible; callers pass the result through a function called GenerationINSansEspace, which hints at spaces. If the formats differed in some other way, no brand would match and the button would stay disabled, leaving manual selection as it is. The value stored remains the source's own string, untrimmed, as if it had been picked by hand.

The count and the button state share one method, ActualiserReport, called on Load, after each validation and after a carry-over. It works from the dictionaries and not from the rows, because the rows are built through ThreadStart and may not exist yet when Load runs. Only brands with more than one candidate are counted, which should match the rows the list gets. The call belongs in Load, where the controls are ready to display.

I move the cell test into LigneRenseignee so that Valider and the carry-over cannot drift apart. It is the exact negation of the present condition, evaluated in the same order, so Valider accepts and refuses the same cells as before, with the same hot spot on the first failing row. Three comments also need correcting: the file header, the one saying only ValideEdit fills _VerifyListing, and the one saying Load only assigns ThreadStart.

For the interface I use a plain framework Button and a second VLabel on the bottom row, to the left of Valider, anchored bottom left so that they follow a resize. The templated buttons I can see use the Ok and Annuler templates, and neither fits this action; I would rather not borrow the wrong icon. Nothing changes for callers: the constructors, OpRec, Force_Update and SelectedFournisseurs keep their form, and a carried-over brand simply appears as another brand and supplier pair.

A test should pin down the M1, M2, M3 case, including the refusal by Valider while M3 is empty and the dictionary contents after the click. It should also cover a brand that already has another supplier, a source whose cell is cleared, and a padded candidate code. By hand I would check that the list repaints copied cells after Invalidate and that it reads everything it shows from the cell's data, since a carried-over row has to look the same as one filled through the search.

@@ -3,7 +3,8 @@
  * choose one supplier per brand. The data constructor stores the brand-to-suppliers map and the
  * brand labels, then hooks Load so that ConstructionList fills the list. Editing a row narrows the
  * shared supplier search to that row's key. Validating the cell records the choice in
- * _VerifyListing. Valider closes with OK only when every row has a supplier, and callers then read
+ * _VerifyListing. Reporter copies the last validated choice to the brands that have none yet and
+ * accept that supplier. Valider closes with OK only when every row has a supplier, and callers then read
  * SelectedFournisseurs.
  */
 #region
@@ -42,12 +43,18 @@
         private Dictionary<string, List<string>> _MarqFourns = new Dictionary<string, List<string>>();
         private Dictionary<string, string> _Marques = new Dictionary<string, string>();
         /// <summary>
-        /// Maps each brand key to its chosen supplier. It is filled only by ValideEdit and read by
-        /// SelectedFournisseurs.
+        /// Maps each brand key to its chosen supplier. ValideEdit and vReporter_Click fill it.
+        /// SelectedFournisseurs reads it for the callers, ChoixDeMarque for the dialog itself.
         /// </summary>
         public Dictionary<string, string> _VerifyListing = new Dictionary<string, string>();
 
         public bool Force_Update;
+
+        /// <summary>
+        /// Key of the brand whose supplier was validated last. Its choice is the one that Reporter
+        /// carries over. It is null while there is nothing to carry over.
+        /// </summary>
+        private string _MarqueSource;
 
         private IContainer components;
         private ListeAvecBouton listeAvecBouton1;
@@ -56,6 +63,8 @@
         private VButtonTemplate vOk;
         private VLabel vLabelExplain;
         private VButtonTemplate vAnnuler;
+        private Button vReporter;
+        private VLabel vLabelReste;
 
         public SelectFournisseurs()
         {
@@ -83,7 +92,7 @@
             _Marques = marques;
             No_EntMvtBar = no_entmvtbar;
             Force_Update = force;
-            // The rows are not built here. Load only assigns ThreadStart, and the list calls
+            // The rows are not built here. Load assigns ThreadStart, and the list calls
             // ConstructionList through it.
             Load += SelectFournisseurs_Load;
 
@@ -119,6 +128,8 @@
         private void SelectFournisseurs_Load(object sender, EventArgs e)
         {
             listeAvecBouton1.ThreadStart = ConstructionList;
+            // The count comes from the dictionaries, so it does not depend on the rows being built.
+            ActualiserReport();
         }
 
         /// <summary>
@@ -151,8 +162,7 @@
         {
             var pass = true;
             foreach (BListViewItem ligne in listeAvecBouton1.Items)
-                if (ligne.data[1].donnee == null || !(ligne.data[1].Donnee is object[]) ||
-                    Convert.ToString(((object[]) ligne.data[1].Donnees)[1]) == "")
+                if (!LigneRenseignee(ligne))
                 {
                     // Flags the supplier control and stops at the first row whose second element
                     // is missing or empty.
@@ -180,7 +190,119 @@
                     _VerifyListing[marque] = _AvFournisseur.Choix;
                 else
                     _VerifyListing.Add(marque, _AvFournisseur.Choix);
+
+                // An emptied cell has nothing to carry over, so it must not remain the source.
+                if (ChoixDeMarque(marque).Trim() != "")
+                    _MarqueSource = marque;
+                else if (_MarqueSource == marque)
+                    _MarqueSource = null;
+
+                ActualiserReport();
             }
+        }
+
+        /// <summary>
+        /// A row is filled once the second element of its supplier cell is not empty. Valider and
+        /// the carry-over both rely on this test.
+        /// </summary>
+        private static bool LigneRenseignee(BListViewItem ligne)
+        {
+            return ligne.data[1].donnee != null && ligne.data[1].Donnee is object[] &&
+                   Convert.ToString(((object[]) ligne.data[1].Donnees)[1]) != "";
+        }
+
+        /// <summary>
+        /// Returns the supplier cell of the given brand, or null when its row is not filled.
+        /// </summary>
+        private object[] CelluleDeMarque(string marque)
+        {
+            foreach (BListViewItem ligne in listeAvecBouton1.Items)
+                if ((string) ligne.data[0].Tag == marque && LigneRenseignee(ligne))
+                    return (object[]) ligne.data[1].Donnees;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supplier recorded for the brand, or an empty string when there is none.
+        /// </summary>
+        private string ChoixDeMarque(string marque)
+        {
+            string fournisseur;
+            if (marque == null || !_VerifyListing.TryGetValue(marque, out fournisseur) || fournisseur == null)
+                return "";
+
+            return fournisseur;
+        }
+
+        private static bool EstCandidat(List<string> candidats, string fournisseur)
+        {
+            // The codes may be padded with spaces on one side only.
+            foreach (var candidat in candidats)
+                if (candidat != null && candidat.Trim() == fournisseur.Trim())
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the brands that need a choice and do not have one yet.
+        /// </summary>
+        private List<string> MarquesSansChoix()
+        {
+            var marques = new List<string>();
+            foreach (var i in _MarqFourns)
+                if (i.Value.Count > 1 && ChoixDeMarque(i.Key).Trim() == "")
+                    marques.Add(i.Key);
+
+            return marques;
+        }
+
+        /// <summary>
+        /// Lists the brands without a choice that accept the supplier of _MarqueSource.
+        /// </summary>
+        private List<string> MarquesAReporter()
+        {
+            var marques = new List<string>();
+            var fournisseur = ChoixDeMarque(_MarqueSource);
+            if (fournisseur.Trim() == "")
+                return marques;
+
+            foreach (var marque in MarquesSansChoix())
+                if (EstCandidat(_MarqFourns[marque], fournisseur))
+                    marques.Add(marque);
+
+            return marques;
+        }
+
+        private void ActualiserReport()
+        {
+            vReporter.Enabled = MarquesAReporter().Count > 0;
+            vLabelReste.Text = "Marques sans fournisseur : " + MarquesSansChoix().Count;
+        }
+
+        private void vReporter_Click(object sender, EventArgs e)
+        {
+            var cellule = CelluleDeMarque(_MarqueSource);
+            if (cellule == null)
+                return;
+
+            var fournisseur = ChoixDeMarque(_MarqueSource);
+            var marques = MarquesAReporter();
+            foreach (BListViewItem ligne in listeAvecBouton1.Items)
+            {
+                var marque = (string) ligne.data[0].Tag;
+                if (!marques.Contains(marque))
+                    continue;
+
+                // Valider reads the cell and SelectedFournisseurs reads the dictionary, so both
+                // are written. Each row gets its own copy of the array.
+                ligne.data[1].donnee = (object[]) cellule.Clone();
+                _VerifyListing[marque] = fournisseur;
+            }
+
+            listeAvecBouton1.Invalidate();
+            ActualiserReport();
         }
 
         private void vAnnuler_Click(object sender, EventArgs e)
@@ -205,6 +327,8 @@
             vOk = new VButtonTemplate();
             vLabelExplain = new VLabel();
             vAnnuler = new VButtonTemplate();
+            vReporter = new Button();
+            vLabelReste = new VLabel();
             SuspendLayout();
             // 
             // listeAvecBouton1
@@ -323,12 +447,40 @@
             vAnnuler.UseVisualStyleBackColor = true;
             vAnnuler.Click += vAnnuler_Click;
             // 
+            // vReporter
+            // 
+            vReporter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            vReporter.Enabled = false;
+            vReporter.Location = new Point(12, 231);
+            vReporter.Name = "vReporter";
+            vReporter.Size = new Size(150, 23);
+            vReporter.TabIndex = 4;
+            vReporter.Text = "&Reporter le dernier choix";
+            vToolTip.SetToolTip(vReporter,
+                "Reporte le dernier fournisseur choisi sur les marques sans fournisseur qui le proposent");
+            vReporter.UseVisualStyleBackColor = true;
+            vReporter.Click += vReporter_Click;
+            // 
+            // vLabelReste
+            // 
+            vLabelReste.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            vLabelReste.BackColor = SystemColors.Control;
+            vLabelReste.ForeColor = SystemColors.WindowText;
+            vLabelReste.Location = new Point(168, 235);
+            vLabelReste.Name = "vLabelReste";
+            vLabelReste.Size = new Size(196, 17);
+            vLabelReste.TabIndex = 5;
+            vLabelReste.Text = "";
+            vToolTip.SetToolTip(vLabelReste, "");
+            // 
             // SelectFournisseurs
             // 
             AcceptButton = vOk;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = vAnnuler;
             ClientSize = new Size(538, 266);
+            Controls.Add(vLabelReste);
+            Controls.Add(vReporter);
             Controls.Add(vAnnuler);
             Controls.Add(vLabelExplain);
             Controls.Add(vOk);
